ReadingsMade announces a plate read only when the repeat cycle rises above the highest one seen on any plate. In a run with several plates, once the first plate has reached a cycle, the others pass through it silently, and the notification never says which plate or cycle it means. Subscribers should be able to learn, for each plate separately, when it reaches a new repeat cycle, with the plate number and the cycle. Resetting the read count should start this per-plate reporting afresh. The existing plate-read notification must keep firing exactly as it does now.

Inside the loop, FastGetAll hands back a plate number and a repeat cycle for every reading, but only the position ID and the value go on through PassEndpointReading. The repeat cycle is compared with m_iRepeatCyle, and when it is higher the field moves up and ReadingEventPlateRead fires. The plate number takes no part in that decision, although it is already in a local variable at that point.

That is the cause of the gap. m_iRepeatCyle is one maximum for everything the sink sees, so the first plate to reach a cycle uses it up for all the others. A handler of ReadingEventPlateRead also receives no arguments, so even when it is called it cannot tell which plate moved on or how far. A subscriber that wants progress per plate has nothing to work from.

Take four readings with plate and cycle (1,1), (1,2), (2,1), (2,2), starting with the shared maximum at zero. Today the first reading raises ReadingEventPlateRead and sets the maximum to 1, and the second raises it again and sets it to 2. The third compares 1 with 2 and the fourth compares 2 with 2, so neither raises anything, and plate 2 goes by unannounced. With tracking per plate, the same input gives four notifications: plate 1 cycle 1, plate 1 cycle 2, plate 2 cycle 1 and plate 2 cycle 2.

Interleaved plates lose out in the same way. For (1,1), (2,1), (1,2), (2,2), the present comparison fires on the first and third readings only, both belonging to plate 1. A record per plate makes each of the four readings a new highest cycle for its own plate, so the order in which the instrument delivers plates no longer decides who gets reported.

The obvious shortcut is to make the existing comparison per plate, so that ReadingEventPlateRead itself fires more often. I do not want that. A subscriber may well count those events to follow progress, and extra calls would change its result without warning. A switch on the sink would avoid the surprise, but the event would still carry no plate number, so the handler would remain blind. A separate event, ReadingEventPlateCycleRead, with the plate number and the cycle as arguments, answers both halves of the need and leaves current subscribers alone.

The state behind it is a dictionary from plate number to the highest cycle seen for that plate. I prefer this to an array because nothing here gives a range for the plate numbers, and a dictionary does not care whether they start at zero or one or have gaps. It needs System.Collections.Generic, which is the only new import. TryGetValue leaves the out variable at zero for an unknown plate, so a first reading with cycle 1 counts as new, and a reading with cycle 0 raises nothing. The shared comparison treats cycle 0 the same way when its maximum is zero.

The moment of recording matters because of how batches are repeated. The comment after the loop says the count advances only once the whole batch succeeds, so a throwing handler makes the next call start again from the same index. If I noted the cycle before calling the handler, a handler that failed once would never hear about that cycle again. So PassPlateCycle stores the cycle after the handler returns. When a later reading in the same batch fails instead, the cycle is already stored and the replay does not announce it twice.

Without a subscriber the cycle is still stored. Otherwise someone attaching in the middle of a run would be told about a cycle on its next reading as though it had just begun. The consequence is that a late subscriber misses what has already happened, which is what one expects of an event. A handler exception is wrapped as InvalidProgramException with its text, following the convention the header describes for the position and stop handlers, so the failing event can be identified.

Resetting needs a decision. ResetReadCount sets m_nNumProcessed to zero and leaves the shared maximum alone, and the loop comment states the consequence: a later run that does not exceed the earlier maximum raises no plate-read events. I keep that for the old event, since changing it would alter what current subscribers get. The new record has no such history, and zeroing the count means the readings are taken from index 1 again, so clearing the dictionary there is natural. If the four readings above come again after a reset, ReadingEventPlateRead stays silent while the new event reports all four once more.

The call goes after the shared comparison, so for any one reading the order is the endpoint event, then ReadingEventPlateRead if it applies, then the per-plate one. If the older handler throws, the plate's cycle has not been stored yet, and the replay still reports it. The name could suggest that a plate is finished, but the trigger is the first reading with the higher cycle, so the event's summary has to say so. It also has to say that the ReadingsPlateRead callback does not raise it, as that callback carries no plate number.

Two comments need attention. The header says that ResetReadCount clears only the count, which stops being true, so it has to set the per-plate cycles apart from the overall highest cycle and name the new event. The remark in the loop about m_iRepeatCyle is accurate, but it should say that the field is shared by all plates, because that is now the difference between the two events.

A test should feed the sequential and the interleaved sequences and check both the list of plate and cycle pairs and the unchanged number of ReadingEventPlateRead calls. It should also let a per-plate handler throw once, repeat the batch and expect the same pair again. A last case should call ResetReadCount between two identical runs and expect the pairs twice, with no further calls of the old event in the second run. The Readings object comes from a COM library, so the test probably needs a stand-in for it.

@@ -2,15 +2,18 @@
  * Receives _IReadingsRunEvents callbacks from the COM readings run and forwards each one to a
  * matching .NET event; a callback with no subscriber does nothing. ReadingsMade does the real
  * work: it reads each newly reported reading from the assigned Readings collection, indexing past
- * those already processed. It raises ReadingEventPosEndpoint for each reading, and
- * ReadingEventPlateRead whenever a higher repeat cycle appears. The processed count and the
- * highest repeat cycle persist across calls, and ResetReadCount clears only the count. Exceptions
- * thrown by the position and stop handlers are rewrapped as InvalidProgramException.
+ * those already processed. It raises ReadingEventPosEndpoint for each reading,
+ * ReadingEventPlateRead whenever a higher repeat cycle appears, and ReadingEventPlateCycleRead
+ * whenever a plate reaches a higher repeat cycle of its own. The processed count and the highest
+ * repeat cycles persist across calls; ResetReadCount clears the count and the per-plate cycles,
+ * but not the overall highest cycle. Exceptions thrown by the position, plate cycle and stop
+ * handlers are rewrapped as InvalidProgramException.
  */
 using MANTAENUMSLib;
 using MCREADINGSLib;
 using MHLDLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using TEMPLATESLib;
@@ -48,6 +51,15 @@
         /// </summary>
         public delegate void ReadingEventPosReadingWithIndex(int iPosId, uint uIndex, double dReading);
         public event ReadingEventPosReadingWithIndex ReadingEventPosKineticCycle;
+
+        /// <summary>
+        /// Raised from ReadingsMade with the first reading that takes a plate to a repeat cycle
+        /// higher than any seen for that plate since the last ResetReadCount. The cycles of one
+        /// plate do not hide those of another. The ReadingsPlateRead callback carries no plate
+        /// number, so it does not raise this event.
+        /// </summary>
+        public delegate void ReadingEventPlateCycle(int iPlateNo, int iRepeatCycle);
+        public event ReadingEventPlateCycle ReadingEventPlateCycleRead;
 
         public delegate void ReadingEventWithStatus(int b);
         public event ReadingEventWithStatus ReadingEventStopped;
@@ -131,16 +143,17 @@
                         Readings.FastGetAll(i, out iPosId, out iGroup, out iRepeatCycle, out iPlateNo, out dValue, out iFilter,
                                 out iNoOfFlashes, out ePlateStatus, out iFilterIndex, out dFilter2, out iTransmittedFilterIndex, out dTransmittedFilter);
                         PassEndpointReading(iPosId, dValue);
-                        // m_iRepeatCyle only ever grows, so ReadingEventPlateRead fires once per
-                        // new highest cycle. ResetReadCount does not clear it, so a later run
-                        // whose cycles do not exceed the earlier maximum raises no plate-read
-                        // events.
+                        // m_iRepeatCyle is shared by all plates and only ever grows, so
+                        // ReadingEventPlateRead fires once per new highest cycle of any plate.
+                        // ResetReadCount does not clear it, so a later run whose cycles do not
+                        // exceed the earlier maximum raises no plate-read events.
                         if (iRepeatCycle > m_iRepeatCyle)
                         {
                             m_iRepeatCyle = iRepeatCycle;
                             if (ReadingEventPlateRead != null)
                                 ReadingEventPlateRead();
                         }
+                        PassPlateCycle(iPlateNo, iRepeatCycle);
                     }
                     // The count advances only after the whole batch succeeds; if a handler throws
                     // partway through, the next call starts again from the same index.
@@ -174,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// The cycle is noted even without a subscriber, but only after the handler has returned;
+        /// if the handler throws, the repeated batch raises the event again.
+        /// </summary>
+        private void PassPlateCycle(int iPlateNo, int iRepeatCycle)
+        {
+            // A plate not seen yet leaves iHighest at zero, so its cycle 1 counts as new.
+            int iHighest;
+            m_HighestCycleByPlate.TryGetValue(iPlateNo, out iHighest);
+            if (iRepeatCycle <= iHighest)
+                return;
+
+            if (ReadingEventPlateCycleRead != null)
+            {
+                try
+                {
+                    ReadingEventPlateCycleRead(iPlateNo, iRepeatCycle);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidProgramException(
+                        $"An " + ex.ToString() + " exception occurred within ReadingEventPlateCycleRead handler.", ex);
+                }
+            }
+            m_HighestCycleByPlate[iPlateNo] = iRepeatCycle;
+        }
+
         public void ReadingsStopped(int b)
         {
             if (ReadingEventStopped != null)
@@ -231,9 +271,20 @@
             get { return m_nNumProcessed; }
         }
 
+        /// <summary>
+        /// The highest repeat cycle seen for each plate number since the last ResetReadCount.
+        /// </summary>
+        private readonly Dictionary<int, int> m_HighestCycleByPlate = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Makes ReadingsMade start at the first reading again and ReadingEventPlateCycleRead
+        /// report every plate afresh. The overall highest cycle behind ReadingEventPlateRead is
+        /// kept.
+        /// </summary>
         public void ResetReadCount()
         {
             m_nNumProcessed = 0;
+            m_HighestCycleByPlate.Clear();
         }
 
         private Readings m_Readings;
